The lottery step of the match wizard passes its check as soon as a closing time and a reply mode are chosen. A lottery with no winners, a percentage of 150, or the reply mode that needs an answer but has none picked all count as valid, and the last one breaks when the match is saved. The step should refuse at least one-winner, 0 to 100 percentage (while it applies) and missing-answer violations, and let the view show which setting is wrong. After a first check, marks and validity should follow the user's corrections. The winner text stays optional.

The check behind CheckFieldCommand looks at two things only: whether _selLotteryTime and _selLotteryMode are non-null and convert to a number of at least zero. If both hold, IsValidMatch becomes true, otherwise false. The winner count, the percentage and the chosen switch are never consulted, although all of them belong to this step and the constructor loads all three from an existing match.

The most serious gap is the switch. The parent wizard executes the check, reads IsValidMatch, and when the mode converts to 1 it calls ToString on SelSwitchList. Nothing in the check ensures that SelSwitchList is set in that case. A user who picks mode 1 and forgets the answer therefore gets a positive check, and then probably a NullReferenceException while the match is being saved, at a point where the wizard can no longer say anything useful.

Take a new match with time 0, mode 1, no switch, zero winners and a percentage of 0. Under the present condition both selections are non-null and non-negative, so IsValidMatch is true. With the new rules the switch is reported as missing because the mode is 1 and _selSwitchList is null, the winner count is reported because 0 is less than 1, and IsValidMatch is false. The percentage raises no complaint.

A second case is time 0, mode 0, three winners and a percentage of 150. Today that is valid as well, and the parent passes the 150 along with the rest. With the new rules only the percentage is marked, assuming time 0 is the choice that enables it, and the step is invalid. When the user then changes it to 50, the mark clears and IsValidMatch turns true without another run of the command.

A single boolean is not enough once five different things can be wrong, because the user would be stuck on the step without a hint. I want one flag per setting, written in the same shape as the existing boolean properties, so that the view can bind a red border or a warning icon to each. Their setters are private, since they are results of the check and nobody outside should assign them.

I considered IDataErrorInfo, which WPF understands directly. It wants a message for each error, though, and the user-facing texts in this class probably all come from application resources, which I would have to extend in another file. Hard-coding sentences here would bypass translation. Plain flags leave wording and appearance to the view, and they fit how this view model already talks to its bindings.

Timing matters too. If the flags were computed from the start, a fresh wizard would open with the time, mode and winner count already marked as wrong before the user has touched anything. So I keep a field that records whether the check has run once. Until then changes to the settings do nothing extra and IsValidMatch stays as it is. After the first check every relevant change re-evaluates all the rules.

For the re-evaluation I subscribe to the class's own PropertyChanged event at the end of the constructor, with a small array of the property names that count. The other route is a call at the end of each of the five setters. That works too, but it scatters one concern over five places, and a later setting is easy to forget. The array sits next to the fields and states in one spot which settings are checked. The subscription is to the object itself, so it does not keep anything else alive.

Listening to the object's own event invites the question of recursion. Validation sets the error flags and IsValidMatch, and those raise PropertyChanged again. None of those names is in the array, so the handler returns at once for them. The flags also return early when their value does not change, so an edit that leaves the outcome alike produces no notifications from them.

The percentage rule should apply only while EnablePercent is true. Marking a field the user is not able to edit would leave them with an error they have no direct way to fix. This relies on EnablePercent being up to date by the time SelLotteryTimeList is announced, which is the order the selection setter uses, and I record that in a comment next to the handler. A percentage left over from a disabled state is still handed on as it is today.

The lower bound of the percentage has to be 0 and not 1. The constructor turns a missing Precent into 0, so a stricter limit would make existing matches without a percentage fail on a value nobody typed. The range is therefore 0 to 100 with both ends allowed. The winner count is different: a lottery with zero winners has no purpose, so at least 1 is required, and a stored match with 0 winners will now have to be corrected before it passes.

For the switch I test the mode code directly and not the enable flag, because the parent uses the same comparison with 1 to decide whether it reads the switch. Keeping the two conditions identical is what rules out the failing call. Converting a null mode gives 0, so no separate guard is needed there. I only require a selection and do not look it up in the current answers; how the view fills that value is something I would have to check first.

The winner text stays out of the rules. The parent already replaces a null TextForWinner with an empty string, which tells me that leaving it blank is an accepted choice. The rule for the two selections stays exactly as it is, including the conversion that accepts any convertible value; it only moves into a small helper because time and mode now each need their own result. The summary at the top of the class describes the old check, so it has to be brought in line.

A test should pin down that before the command runs no flag is set, and that mode 1 with a null switch is invalid while mode 2 with a null switch can pass. Winner counts of 0 and 1, and percentages of -1, 0, 100 and 101 with the percentage enabled, cover the bounds. One more case should run a failing check, correct the setting and expect both the flag and IsValidMatch to follow by themselves. Constructing the object needs the application resources, so such tests probably have to provide an Application with those keys.

@@ -4,8 +4,10 @@
  * percentage and the winner text. The constructor builds both option lists from application
  * resources. When an existing match is passed, it copies that match's settings in, routing the
  * time and mode through their property setters so the dependent enable flags are computed as well.
- * CheckFieldCommand then sets IsValidMatch from whether both selections are present and
- * non-negative.
+ * CheckFieldCommand then checks every setting of the step: both selections must be present and
+ * non-negative, mode 1 needs a selected switch, there must be at least one winner, and an enabled
+ * percentage must lie between 0 and 100. Each rule has its own error flag for the view, and
+ * IsValidMatch is true when none is set. After the first check, later changes refresh the result.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -49,6 +52,18 @@
         bool _enablePercent;
         bool _enableSwitchList;
         bool _isValidMatch;
+
+        /// <summary>
+        /// Properties whose changes refresh the result once the step has been checked.
+        /// </summary>
+        static readonly string[] _checkedSettings =
+            { "SelLotteryTimeList", "SelLotteryModeList", "SelSwitchList", "NumberOfWinner", "Percent" };
+        bool _hasBeenChecked;
+        bool _hasLotteryTimeError;
+        bool _hasLotteryModeError;
+        bool _hasSwitchError;
+        bool _hasNumberOfWinnerError;
+        bool _hasPercentError;
         #endregion
         #region Constructors
         public LotteryMatchWizardViewModel(SMSMatch objSmsMatch, List<SMSSelectionMatch> objSmsMatchAnswers)
@@ -92,6 +107,8 @@
                 _percent = objSmsMatch.Precent.Equals(null) ? 0 : objSmsMatch.Precent.Value;
                 _textForWinner = objSmsMatch.SMSTextForWinner;
             }
+
+            PropertyChanged += OnSettingChanged;
         }
 
         #endregion
@@ -249,6 +266,59 @@
             }
         }
         
+        // The error flags are results of the check, so only this class sets them. They all stay
+        // false until CheckFieldCommand has run once.
+        public bool HasLotteryTimeError
+        {
+            get { return _hasLotteryTimeError; }
+            private set
+            {
+                if (_hasLotteryTimeError == value) return;
+                _hasLotteryTimeError = value;
+                RaisePropertyChanged("HasLotteryTimeError");
+            }
+        }
+        public bool HasLotteryModeError
+        {
+            get { return _hasLotteryModeError; }
+            private set
+            {
+                if (_hasLotteryModeError == value) return;
+                _hasLotteryModeError = value;
+                RaisePropertyChanged("HasLotteryModeError");
+            }
+        }
+        public bool HasSwitchError
+        {
+            get { return _hasSwitchError; }
+            private set
+            {
+                if (_hasSwitchError == value) return;
+                _hasSwitchError = value;
+                RaisePropertyChanged("HasSwitchError");
+            }
+        }
+        public bool HasNumberOfWinnerError
+        {
+            get { return _hasNumberOfWinnerError; }
+            private set
+            {
+                if (_hasNumberOfWinnerError == value) return;
+                _hasNumberOfWinnerError = value;
+                RaisePropertyChanged("HasNumberOfWinnerError");
+            }
+        }
+        public bool HasPercentError
+        {
+            get { return _hasPercentError; }
+            private set
+            {
+                if (_hasPercentError == value) return;
+                _hasPercentError = value;
+                RaisePropertyChanged("HasPercentError");
+            }
+        }
+
         public bool IsValidMatch
         {
             get { return _isValidMatch; }
@@ -269,19 +339,37 @@
         }
         private void CheckField()
         {
-            // Convert.ToInt32 accepts any convertible value, unlike the casts in the setters. For
-            // example, time 1 with mode 2 is valid, while a null mode or a value of -1 makes the
-            // match invalid.
-            if (_selLotteryTime != null && Convert.ToInt32(_selLotteryTime) >= 0 && _selLotteryMode != null &&
-                Convert.ToInt32(_selLotteryMode) >= 0)
-            {
-                IsValidMatch = true;
-            }
-            else
-            {
-                IsValidMatch = false;
-                return;
-            }
+            _hasBeenChecked = true;
+            ValidateSettings();
+        }
+
+        private void OnSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The selection setters update the enable flags before they announce the selection, so
+            // the flags are current here.
+            if (_hasBeenChecked && _checkedSettings.Contains(e.PropertyName))
+                ValidateSettings();
+        }
+
+        private static bool IsSelected(object selection)
+        {
+            // Convert.ToInt32 accepts any convertible value, unlike the casts in the setters. A
+            // null selection or a value of -1 does not count as selected.
+            return selection != null && Convert.ToInt32(selection) >= 0;
+        }
+
+        private void ValidateSettings()
+        {
+            HasLotteryTimeError = !IsSelected(_selLotteryTime);
+            HasLotteryModeError = !IsSelected(_selLotteryMode);
+            // Only mode 1 uses the switch. A null mode converts to 0.
+            HasSwitchError = Convert.ToInt32(_selLotteryMode) == 1 && _selSwitchList == null;
+            HasNumberOfWinnerError = _numberOfWinner < 1;
+            // 0 is allowed, because a match without a percentage loads as 0.
+            HasPercentError = EnablePercent && (_percent < 0 || _percent > 100);
+
+            IsValidMatch = !(HasLotteryTimeError || HasLotteryModeError || HasSwitchError ||
+                HasNumberOfWinnerError || HasPercentError);
         }
         #endregion
     }
